The diary photo ignores which page is open. Its visibility depends only on whether it has already been taken, so an untaken photo stays on screen and tappable on all four pages. Turning to page 3 still shows the photo, and tapping it there gives item 11. The photo should appear only on page 1, the page the diary opens on. It should vanish when the player turns away, return when they come back, and stay gone once taken. A tap that arrives while the photo does not belong on screen should do nothing.

The controller opens the diary close-up at page 1. The right button walks the pages 1, 2, 3, 4 and then wraps back to 1. SetImage hides all four "Diary" objects and shows only the current one. After that it calls ChangeImagesByFlag, and a comment says the photo flag is reapplied after each page switch.

The trouble is what ChangeImagesByFlag does. It has one branch: if the "GetItemPhoto" flag is set, it deactivates DiaryPhoto. Nothing in it looks at page. When the flag is unset, the method never touches DiaryPhoto, so the object keeps whatever state the layout gave it.

Page switching only toggles the four page objects. So DiaryPhoto is probably a sibling of the pages and stays visible through every page, along with its click handler. The reapplication after each page switch shows the intent was for the photo's visibility to follow the page. The current body cannot do that, because its only possible action is turning the photo off once it has been taken.

Take a concrete case where the flag is unset and the player turns to page 2. Today DiaryPhoto is still active and tapping it gives item 11, sets the flag and shows the "GetItemPhoto1" text. That is the right result on the wrong page. After the fix the photo is inactive on page 2, because page is 2 and not the photo's page. It is active again once the player wraps round to page 1, and tapping it there behaves exactly as it does today. If the flag is already set, the photo is inactive on every page, both now and after the fix.

I need to decide which page owns the photo. The layout always opens at page 1, so page 1 is the page on which a fresh player first meets the photo today. Keeping it there leaves the opening screen exactly as it is. I will record that choice in a single constant next to the page field, named in the file's lowerCamel style, rather than scattering the literal 1 through the code. Whether page 1 is truly where the artwork puts the photo still has to be checked against the scene. If it is not, only that constant changes.

I considered reparenting the photo under the Diary1 object in the scene so page activation would carry it. That is outside this file. It would also make the per-page switch depend on scene structure that the code never states. I prefer to compute visibility directly.

Visibility becomes one rule: the photo shows when the current page is the photo's page and the "GetItemPhoto" flag is not set. I will put that rule in a small helper that returns a bool, and have ChangeImagesByFlag apply it with SetActive. ChangeImagesByFlag then sets the state both ways, so it also turns the photo back on when the player returns to page 1, which the current one-directional body never does. The method keeps its name and its existing call sites: the end of SetImage, the end of OnActiveLayout and the end of GetItemPhoto.

The same helper also guards GetItemPhoto. An inactive object should not receive clicks, so in normal play the guard rarely fires. It still makes the item handout rest on the same rule as the display. The click event is bound once per opening and the handler reads page and the flag at call time, so the guard stops item 11 being handed out twice if a tap is ever delivered after the flag is set or on another page. I will put the guard before the "ItemMax" check. A tap on a photo that should not be there then stays silent instead of showing the item-full message.

Ordering matters in OnActiveLayout. page is set to 1 before SetImage runs, and SetImage is what first calls ChangeImagesByFlag, so the helper never reads a stale page from a previous opening. SetImageOverseas runs earlier and only touches DiaryText, so the language branches are unaffected. The final ChangeImagesByFlag call after the click handlers simply repeats the same state.

After a successful take, GetItemPhoto sets the flag and then calls ChangeImagesByFlag. The helper now sees the flag and returns false, so the photo disappears exactly as it does today. When "ItemMax" is set, the method returns before touching anything and the photo stays on page 1, which is also unchanged.

Several comments must follow the behaviour. The file header should say the photo sits on page 1 and is shown and tappable only there. The comment beside page = 1 can note that this is also the photo's page. The comment in SetImage should say that the photo's visibility is recomputed for the new page, not just that the flag is reapplied.

A test should open the diary with the flag unset and check that DiaryPhoto is active on page 1 and inactive after one press of the right button. It should then press three more times, wrapping back to page 1, and check that the photo is active again. Next it should call the tap handler while on page 2 and assert that the flag is still unset and no item was given. Finally it should take the photo on page 1, cycle through all four pages, and check that DiaryPhoto is inactive on each and that a further tap does not grant item 11 again.

@@ -1,8 +1,8 @@
 /*
  * Shows a four-page diary close-up. The right button advances the page, wrapping from 4 back to 1,
  * and SetImage keeps only the current page object active. For English or any other non-Japanese
- * language, the diary text sprite is swapped for one from a language-specific atlas. A photo in
- * the diary can be taken once as item 11.
+ * language, the diary text sprite is swapped for one from a language-specific atlas. A photo on
+ * page 1 of the diary can be taken once as item 11; it is shown and tappable only on that page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     GameManager gameManager;
     AtlasSprite atlasSprite;
     int page;
+    // The diary photo belongs to this page only.
+    const int photoPage = 1;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -39,7 +41,7 @@
             SetImageOverseas();
         }
         gameManager.SetArrow("");
-        // Every opening starts again at page 1.
+        // Every opening starts again at page 1, which is also the photo's page.
         page = 1;
         SetImage();
 
@@ -57,10 +59,12 @@
     }
     void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("GetItemPhoto"))
-        {
-            roomGO["DiaryPhoto"].SetActive(false);
-        }
+        // The photo shows only on its own page and only until it has been taken.
+        roomGO["DiaryPhoto"].SetActive(IsPhotoVisible());
+    }
+    bool IsPhotoVisible()
+    {
+        return page == photoPage && !UserData.GetFlag("GetItemPhoto");
     }
 
     void MovePage()
@@ -85,12 +89,17 @@
         }
         roomGO["Diary" + page].SetActive(true);
 
-        // The photo flag is reapplied after each page switch.
+        // The photo's visibility is recomputed for the new page after each page switch.
         ChangeImagesByFlag();
     }
 
     void GetItemPhoto()
     {
+        // Ignore taps while the photo is not on the current page or has already been taken.
+        if (!IsPhotoVisible())
+        {
+            return;
+        }
         if (UserData.GetFlag("ItemMax"))
         {
             gameManager.IsItemMax();
